MessageBoxScene reports bad constructor arguments poorly. A null label array fails with a bare NullReferenceException. A wrong number of labels throws a plain Exception whose text calls the array "a value between 1 and 2" and never says how many labels arrived. A null message, or a null or blank label, is not checked at all: it goes straight into the text layout, and a blank button can never be seen or pressed. Every bad argument should fail at once with a standard argument exception that names the parameter and says what was wrong.

The constructor checks its input in one place. An `if` rejects `buttonTexts.Length > 2 || buttonTexts.Length == 0` with `new Exception("MessageBoxScene 'buttonTexts' should be a value between 1 and 2")`. The comment above that `if` admits that a null array "throws as soon as Length is read". That is a NullReferenceException with no parameter name. It points at the constructor line and looks like a bug in the scene rather than a mistake by the caller.

The existing message is also confusing. It talks about a "value" between 1 and 2, but the check is on how many labels the array holds. It does not say how many labels were actually passed. The exception type is plain `Exception`, so the caller cannot tell an argument problem from anything else that goes wrong.

Nothing checks `message` or the labels themselves. A call with one label of `null`, or with `{ "Yes", "" }`, passes the length check. The string then goes straight into a `SpriteText`. Whatever happens there is probably a failure far from the cause, or an invisible button. With an empty or whitespace second label, `m_ButtonTexts[1]` still exists, so `HandleInput` still tests it. The player simply has nothing to aim at, and the only way to cancel is the back button. With an empty first label, the confirm choice is unreachable.

I want every check in one private static method that runs first in the constructor body, before any `SpriteText` is built. A null `message` or a null `buttonTexts` throws `ArgumentNullException` with the matching parameter name. A wrong label count throws `ArgumentException` for `buttonTexts`, and the message now states the allowed range and the count received. A label that is null, empty or only whitespace throws `ArgumentException` for `buttonTexts` and names the label's index.

The whitespace test is `String.IsNullOrEmpty(...) || Trim().Length == 0`. I avoid `IsNullOrWhiteSpace` because the phone framework profile this XNA code probably targets may not have it.

The upper bound of 2 appears twice today, in the length check and in the size of `m_ButtonTexts`. I'm giving it a private constant. That way the range in the error message comes from the same number as the array size, and the two cannot drift apart. I'm not touching the `buttonTexts.Length == 2` branch that places the second button. That branch is about the two-button layout with offsets of 120 pixels either side of the centre, not about the limit. Tying it to the constant would suggest the layout scales, and it doesn't.

A separate method is better than inlining more `if` blocks. The constructor is already mostly layout code, and four guards with formatted messages would bury it. A private static helper takes only the two arguments and touches no scene state. That also makes clear the checks do not depend on `Manager` or the fonts.

The checks cannot run before `base(manager, ...)`, because C# runs the base constructor first. That is acceptable. The base call only stores scene settings, while the risky work starts with the `SpriteText` creation that now comes after validation. I'm not checking `manager` here. A null manager is probably the base class's concern, and guarding it would not be about this scene's own arguments.

Here is how two inputs behave before and after.

Passing `new String[] { "Yes", "No", "Maybe" }` today throws `Exception` with "MessageBoxScene 'buttonTexts' should be a value between 1 and 2". It will throw `ArgumentException` with "MessageBoxScene 'buttonTexts' should hold between 1 and 2 labels, but holds 3", plus the framework's parameter name suffix for `buttonTexts`.

Passing `new String[] { "Yes", null }` today passes validation and hands `null` to the second `SpriteText`. It will throw `ArgumentException` saying label 1 must not be null, empty or whitespace.

A null array moves from NullReferenceException to `ArgumentNullException` for `buttonTexts`.

Callers will notice that the exception types change. Both new types derive from `Exception`, so any `catch (Exception)` still catches them. The length-error text is worded differently. Existing valid calls such as `{ "Yes", "No" }` from the pause scene and `{ "Ok" }` from the title scene pass every check and are laid out exactly as before. Empty and blank labels used to be accepted silently and are now rejected. I'm making that change on purpose, since such a button cannot work.

I'm also updating the file header to mention that the constructor validates its arguments. The comment above the old check goes, because its remark about Length on a null array will no longer be true. The field comment on `m_ButtonTexts` now refers to the constant instead of saying "two".

Tests should pin down each path by constructing the scene with a working manager. A null message gives `ArgumentNullException` with `ParamName` "message". A null array gives `ParamName` "buttonTexts". Zero and three labels each give `ArgumentException` for `buttonTexts`, and the message includes the received count. A null, empty or whitespace label at index 0 or 1 gives `ArgumentException` naming that index. One valid label and two valid labels still construct, and the existing scene tests that open the quit box should run unchanged.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal message with one or two touchable button labels and reports the choice through the
- * scene manager. The constructor lays out the message and the buttons as scene items. HandleInput
- * raises the manager's confirmed event for the first button, and its cancelled event for the
- * second button or the back button. Each choice then exits the scene, and LoadContent adds a
- * border fade sized by BorderSize.
+ * scene manager. The constructor first checks its arguments, throwing ArgumentNullException for a
+ * null message or label array and ArgumentException for a wrong label count or a null, empty or
+ * blank label, each naming the faulty parameter. It then lays out the message and the buttons as
+ * scene items. HandleInput raises the manager's confirmed event for the first button, and its
+ * cancelled event for the second button or the back button. Each choice then exits the scene, and
+ * LoadContent adds a border fade sized by BorderSize.
  */
 using System;
 
@@ -20,22 +22,24 @@
     {
         private const int BorderSize = 132;
 
+        /// <summary>
+        /// Largest number of button labels the box accepts; also the number of button slots.
+        /// </summary>
+        private const int MaxButtonCount = 2;
+
         private SpriteText m_Message;
         /// <summary>
-        /// There are always two slots; the second stays null when only one label is given, which
-        /// HandleInput checks.
+        /// There are always MaxButtonCount slots; the second stays null when only one label is
+        /// given, which HandleInput checks.
         /// </summary>
-        private SpriteText[] m_ButtonTexts = new SpriteText[2];
+        private SpriteText[] m_ButtonTexts = new SpriteText[MaxButtonCount];
 
         public MessageBoxScene(SceneManager manager, String message, String[] buttonTexts)
             : base (manager, 0.0, 0.0, SceneTransitionStyle.None)
         {
-            // Rejects empty arrays and arrays of three or more labels; a null array throws as soon
-            // as Length is read.
-            if (buttonTexts.Length > 2 || buttonTexts.Length == 0)
-            {
-                throw new Exception("MessageBoxScene 'buttonTexts' should be a value between 1 and 2");
-            }
+            // Checked before any scene item is created, so a bad call fails here with the name of
+            // the faulty argument instead of somewhere inside the text layout.
+            ValidateArguments(message, buttonTexts);
 
             // Vertical screen position shared by both buttons.
             int buttonY = 315;
@@ -61,6 +65,47 @@
                     new Vector2(Global.Resolution.X / 2 + 120, buttonY), 0, new Vector2(1.5f, 1.5f));
                 AddSceneItem(m_ButtonTexts[1], 0.3f);
             }            
+        }
+
+        /// <summary>
+        /// Throws ArgumentNullException when the message or the label array is null, and
+        /// ArgumentException when the array holds fewer than one or more than MaxButtonCount labels
+        /// or when any label is null, empty or only whitespace.
+        /// </summary>
+        private static void ValidateArguments(String message, String[] buttonTexts)
+        {
+            if (message == null)
+            {
+                throw new ArgumentNullException("message", "MessageBoxScene 'message' must not be null");
+            }
+
+            if (buttonTexts == null)
+            {
+                throw new ArgumentNullException("buttonTexts", "MessageBoxScene 'buttonTexts' must not be null");
+            }
+
+            if (buttonTexts.Length == 0 || buttonTexts.Length > MaxButtonCount)
+            {
+                throw new ArgumentException(
+                    String.Format(
+                        "MessageBoxScene 'buttonTexts' should hold between 1 and {0} labels, but holds {1}",
+                        MaxButtonCount, buttonTexts.Length),
+                    "buttonTexts");
+            }
+
+            for (int i = 0; i < buttonTexts.Length; i++)
+            {
+                // A blank label draws nothing the player can see or aim at, so its choice would be
+                // unreachable by touch.
+                if (String.IsNullOrEmpty(buttonTexts[i]) || buttonTexts[i].Trim().Length == 0)
+                {
+                    throw new ArgumentException(
+                        String.Format(
+                            "MessageBoxScene 'buttonTexts' label {0} must not be null, empty or whitespace",
+                            i),
+                        "buttonTexts");
+                }
+            }
         }
 
         /// <summary>
